After each valid attempt only the reaction time shows, and only in a message box. The "Meilleur temps :" label sits disabled and never changes. During a session the form should keep and display the best reaction time so far. Early starts must not count toward it.

StopDepart stops the stopwatch and shows one of two message boxes. If swatch.Elapsed is over 10 it reports "Départ anticipé !". Otherwise it shows the time in milliseconds, computed as swatch.Elapsed * 1000. Nothing keeps that value. After the box closes the result is gone. The form already has lblBestTime, with the text "Meilleur temps :", but it stays disabled with no number. A rider doing repeated starts has to remember the best result.

I will keep the best time in a double field declared beside StopDepart and initialised to double.MaxValue. That way the first valid time always wins, with no extra "no result yet" flag. The field is only compared and updated in the else branch, the branch that already handles real reaction times. Early starts (Elapsed > 10) never reach it, so they cannot become the "best" time. I compute the milliseconds once into a local and reuse it for the message box. The message text and the full-precision value stay exactly as they are today. The label is updated before the message box appears, so the new record shows while the box is open. The label shows the value rounded with Math.Round and a short "ms" suffix.

The label is currently 100 by 16. That is too narrow for "Meilleur temps : 250 ms", so I widen it in InitializeComponent to 180. On first update the label is also enabled, so it no longer looks greyed out. The best time lives only for the life of the form. Nothing is saved, and btnEnregistrer remains disabled as before.

Examples: a first press at 0.25 s shows "Temps de réaction : 250 millisecondes" as before, and the label becomes "Meilleur temps : 250 ms". A later 0.31 s press shows its 310 ms message and leaves the label at 250. A 0.2 s press updates it to 200. A press during the random wait gives Elapsed above 10, shows "Départ anticipé !", and leaves the label untouched. A test should pin down these three cases: the first-result update, the non-update on a slower time, and that an early start is ignored.

@@ -389,7 +389,7 @@
 			this.lblBestTime.ForeColor = System.Drawing.Color.Red;
 			this.lblBestTime.Location = new System.Drawing.Point(216, 568);
 			this.lblBestTime.Name = "lblBestTime";
-			this.lblBestTime.Size = new System.Drawing.Size(100, 16);
+			this.lblBestTime.Size = new System.Drawing.Size(180, 16);
 			this.lblBestTime.TabIndex = 6;
 			this.lblBestTime.Text = "Meilleur temps :";
 			// 
@@ -539,6 +539,11 @@
 			t_Feux.Start();
 		}
 
+		/// <summary>
+		/// Best reaction time of the session in milliseconds; early starts are never recorded.
+		/// </summary>
+		private double meilleurTemps = double.MaxValue;
+
 		private void StopDepart()
 		{
 			swatch.Stop();
@@ -553,7 +558,14 @@
 			else
 			{
 				// Seconds are converted to milliseconds, e.g. 0.25 s is shown as 250.
-				MessageBox.Show("Temps de réaction : " + (swatch.Elapsed * 1000).ToString() + " millisecondes" );
+				double tempsMs = swatch.Elapsed * 1000;
+				if (tempsMs < meilleurTemps)
+				{
+					meilleurTemps = tempsMs;
+					lblBestTime.Text = "Meilleur temps : " + Math.Round(meilleurTemps).ToString() + " ms";
+					lblBestTime.Enabled = true;
+				}
+				MessageBox.Show("Temps de réaction : " + tempsMs.ToString() + " millisecondes" );
 			}
 		}
 
